Applying a saved order search quietly drops every criterion whose object can no longer be found. A supplier, traveler or cost unit that is gone simply becomes no criterion, and a cost centre, cost type or approval state that is gone shortens its list. The search then covers something other than what was saved, and the code that applies it has no way to tell. Let a caller that restores a saved search also learn which criteria could not be fully restored, so it can warn the user. Existing calls and stored searches must keep working exactly as they do.

GetOrderFilter turns a saved search back into an order filter by looking its keys up again. The comment above the construction is frank about what happens when a key leads nowhere: the id is dropped. A missing cost centre, cost type or approval state leaves its list shorter, and a missing supplier, traveler or cost unit gives null, which is the same as no criterion. The method then returns the finished filter and nothing else.

That last case is the awkward one. Take a saved search whose only criterion is SupplierId 4711, and suppose that person no longer turns up. FirstOrDefault gives null, so Supplier is null, and the resulting filter is identical to one where nobody ever picked a supplier. The search someone saved to see one supplier's orders now probably shows everybody's. The saved object still holds 4711, but the return value carries no hint that anything was lost.

The list criteria lose information more gently but just as silently. With CostTypeIds of 3 and 8, where 8 is gone from the cache, the filter has a list with only type 3. If both are gone the list is empty, and how the search treats an empty list is decided elsewhere, so I make no claim about it. In either case the caller gets a filter that differs from what was saved and cannot tell.

The place to detect this is right here, because this is where the saved keys and the found objects are together. A caller could compare the two by itself, but it would have to repeat the knowledge of which property pairs with which id and what the Has flags mean. It would also have to do so before the user changes the filter, or a deliberate removal would look like a loss.

So I add a second form of GetOrderFilter that takes an out parameter and reports the affected criteria. The existing one-argument form stays and delegates to it, discarding the report. The search form assigns the result of the one-argument call straight to its Filter, and that call still compiles and still receives the filter built by the same initializer. Whether the form should show a warning is a separate step; this only makes one possible.

For the report I choose a flags enum, MissingFilterCriteria, over a list of texts. This class deals in keys and plain values and should not decide the wording a user reads, least of all in which language. Flags also make the common question cheap: a comparison with None says whether there is anything to warn about, and individual bits say which criteria to mention. I considered returning the lost ids themselves, but a bare key means little to a user once its object is gone, and a caller that does want them still holds the saved search.

Throwing when something is missing would be wrong. A search with five cost centres of which one has been closed is still useful, and today it can be applied. Nor do I want to store anything new: the report describes one restoration at one moment, and the same saved search may restore completely tomorrow if the object comes back. The serialized properties therefore stay exactly as they are, and old saved searches need no conversion.

The check compares the saved search with the filter just built, in a private helper called after construction. This way no person is read twice through the connection and no cached data is searched a second time. A single-valued criterion counts as missing when its id was saved and the rebuilt property is null. A list criterion counts as missing when at least one saved id does not appear among the rebuilt entries, which Except followed by Any expresses directly.

The Has flags matter in that comparison. The header comment says they separate a list that was never set from one that was set with no entries, since both store an empty id list. The helper looks at a list only when its flag is true, so an absent criterion is never reported, and a list set with no entries yields nothing from Except and is not reported either. This relies on the rebuilt list being non-null whenever its flag is true, which is what the flags are for.

The creator needs a word of its own. It comes back as a new ts_DataUser made from the name, with no lookup whose result could be empty, so there is no moment at which this method learns that the user is gone. Adding such a lookup would alter what is restored, which is not wanted here. I leave the creator out of the enum and say so both on the enum and on CreatorName, so that a report of None is not read as a promise about the user.

Under the new lines, SupplierId 4711 with nobody found still gives a null Supplier, and the report is Supplier. CostTypeIds of 3 and 8 with only 3 found still gives the one-entry list, and the report is CostTypes. If both happen in one search, the report carries both bits. When everything is found the report is None, and a null saved search returns null with None as well, since the out value is set before that early return.

Tests should pin down these cases: one missing single value, a list that loses some entries, a list that loses all of them, a list set with no entries, an absent list, and a combination of two criteria. For each, the filter from the one-argument form should match the filter from the new form in its criteria. The cached data and the connection are reached through ts_evt, so such tests probably need that environment prepared first; the helper itself works only on the two objects it is given.

@@ -5,7 +5,9 @@
  * ts_DataPersonal_C on ts_evt.aktConnection, and cost centres, cost types, cost units and approval
  * states in ts_evt.BasicCache. The Has flags keep a list criterion that was never set apart from
  * one that was set with no entries, because both store an empty id list. ToString returns the
- * filter name, so a list of saved searches shows each one by its name.
+ * filter name, so a list of saved searches shows each one by its name. A saved key may no longer
+ * lead to an object; GetOrderFilter can report the criteria this happened to as
+ * MissingFilterCriteria, which is never stored with the search.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 
 namespace Jalbeno.Order.Settings
 {
+    /// <summary>
+    /// The criteria of a saved order search that could not be fully restored, because at least one
+    /// of their keys was no longer found. The creator is not among them, as it is not looked up.
+    /// </summary>
+    [Flags]
+    public enum MissingFilterCriteria
+    {
+        None = 0,
+        Supplier = 1,
+        CostCenters = 2,
+        CostTypes = 4,
+        CostUnit = 8,
+        ApprovalStatus = 16,
+        Traveler = 32
+    }
+
     /// <summary>A saved order search under its name: the criteria of an order filter by the keys of their objects.</summary>
     public class SerializableOrderFilter
     {
@@ -43,6 +61,7 @@
 
         /// <summary>
         /// The creator is kept by user name alone and comes back as a new ts_DataUser of that name.
+        /// No lookup takes place, so a creator who no longer exists is not reported as missing.
         /// </summary>
         public string CreatorName { get; set; }
 
@@ -132,6 +151,18 @@
         /// <summary>The order filter of the saved search; null for none.</summary>
         public static OrderFilter GetOrderFilter(SerializableOrderFilter filter)
         {
+            MissingFilterCriteria missingCriteria;
+            return GetOrderFilter(filter, out missingCriteria);
+        }
+
+        /// <summary>
+        /// The order filter of the saved search; null for none. missingCriteria names the criteria
+        /// that lost an entry or dropped out because a saved key was no longer found; it is None
+        /// when all keys were found or there is no saved search.
+        /// </summary>
+        public static OrderFilter GetOrderFilter(SerializableOrderFilter filter, out MissingFilterCriteria missingCriteria)
+        {
+            missingCriteria = MissingFilterCriteria.None;
             if (filter == null)
             {
                 return null;
@@ -141,8 +172,8 @@
             TsDBA connection = ts_evt.aktConnection;
             // A saved id that is no longer found is dropped. A missing cost centre, cost type or
             // approval state id leaves its list shorter. A missing supplier, traveler or cost unit
-            // gives null, which is the same as no criterion.
-            return new OrderFilter
+            // gives null, which is the same as no criterion. missingCriteria tells the caller so.
+            OrderFilter orderFilter = new OrderFilter
             {
                 Supplier = filter.SupplierId == null ? null : new ts_DataPersonal_C(connection, filter.SupplierId.Value).FirstOrDefault(),
                 Creator = filter.CreatorName == null ? null : new ts_DataUser(filter.CreatorName),
@@ -161,6 +192,42 @@
                 PaymentStatus = filter.PaymentStatus,
                 OnlyAccountancyPrinted = filter.OnlyAccountancyPrinted
             };
+            missingCriteria = GetMissingCriteria(filter, orderFilter);
+            return orderFilter;
+        }
+
+        /// <summary>
+        /// Compares the saved keys with the order filter rebuilt from them. A list criterion counts
+        /// as missing as soon as one of its ids has no entry in the rebuilt list.
+        /// </summary>
+        private static MissingFilterCriteria GetMissingCriteria(SerializableOrderFilter filter, OrderFilter orderFilter)
+        {
+            MissingFilterCriteria missingCriteria = MissingFilterCriteria.None;
+            if (filter.SupplierId != null && orderFilter.Supplier == null)
+            {
+                missingCriteria |= MissingFilterCriteria.Supplier;
+            }
+            if (filter.HasCostCenters && filter.CostCenterIds.Except(orderFilter.CostCenters.Select(c => c.CostCenterId)).Any())
+            {
+                missingCriteria |= MissingFilterCriteria.CostCenters;
+            }
+            if (filter.HasCostTypes && filter.CostTypeIds.Except(orderFilter.CostTypes.Select(c => c.CostTypeId)).Any())
+            {
+                missingCriteria |= MissingFilterCriteria.CostTypes;
+            }
+            if (filter.CostUnitId != null && orderFilter.CostUnit == null)
+            {
+                missingCriteria |= MissingFilterCriteria.CostUnit;
+            }
+            if (filter.HasApprovalStatus && filter.ApprovalStatusIds.Except(orderFilter.OrderApprovalStatus.Select(s => s.OrderApprovalStatusId)).Any())
+            {
+                missingCriteria |= MissingFilterCriteria.ApprovalStatus;
+            }
+            if (filter.TravelerId != null && orderFilter.Traveler == null)
+            {
+                missingCriteria |= MissingFilterCriteria.Traveler;
+            }
+            return missingCriteria;
         }
 
         public override string ToString()
